The log item for a heal or damage effect stores the same number as base value and as total value, so a class bonus or reduction cannot be read from it. The base value should be the amount before the class adjustment. Hitpoints gained or lost must not change.

In ApplyHeal the same-class bonus is added straight into amount, and only afterwards are baseValue and totalValue both filled from amount. By then the unadjusted figure is gone. ApplyDamage ends the same way: baseValue takes totalDamage after the strong and weak checks, and the comment beside it admits that both fields hold the same number. Two fields that can never differ tell a reader of the log nothing about the class matchup.

For the heal I keep amount as the unadjusted figure and let the bonus live in its own variable, which stays 0 unless the target is a same-class ally other than the invoker. The sum goes to totalValue and to AddHitpoints. For damage I take a copy just before the strong and weak checks, because either may alter totalDamage. Working backwards from the total afterwards would be fragile, since the percentages are random and rounded up. The random draw in the heal stays under the same condition with the same bounds, so a seeded sequence should not shift.

With a heal amount of 100 and a multiplier of 12, the log holds 112 and 112 today; it will hold 100 and 112, and the target still receives 112. If damage of 50 enters the class checks and comes out as 56, the log goes from 56 and 56 to 50 and 56. A damage effect worth 0 is the awkward case: a raw copy would log a base of 0 beside a total that is raised to at least 1, suggesting an adjustment that never happened. I therefore give the copy the same floor of 1, so the two values agree whenever no class rule applies.

SandboxLogic and the combat tests call both methods, and no signature changes. Whatever displays baseValue still has to be checked, as it will now see the smaller figure after a bonus and usually the larger one after a reduction. Tests should pin down a same-class heal with base below total, a self-heal with both equal, a strong and a weak hit, and a zero-value hit that logs 1 for both.

@@ -53,21 +53,25 @@
 			}
 		}
 
+		int bonus = 0;
+
 		// Only a same-class ally other than the invoker gets the bonus; a self-heal never does.
 		if (SandboxLogic.IsInvokerFromSameClass(invoker.Metadata.CharacterTypeData, target.Metadata.CharacterTypeData) && target != invoker)
 		{
 			// Next(5, 20) gives 5 to 19; for an amount of 100 and a multiplier of 12, the bonus is
 			// 12 and the total 112.
 			int multipler = randomness.Next(5, 20);
-			int bonus = Mathf.CeilToInt(amount * (multipler / 100f));
-			amount += bonus;
+			bonus = Mathf.CeilToInt(amount * (multipler / 100f));
 		}
 
+		int totalAmount = amount + bonus;
+
 		logItem.effectType = effect.EffectId;
+		// baseValue leaves the class bonus out; totalValue includes it.
 		logItem.baseValue = amount;
-		logItem.totalValue = amount;
+		logItem.totalValue = totalAmount;
 
-		target.AddHitpoints(amount);
+		target.AddHitpoints(totalAmount);
 	}
 
 	public static void ApplyDamage(CreatureGameData target, EffectConstruction effect, CreatureGameData invoker, List<CreatureGameData> creatures, CreatureAttackLogDataItem logItem, TorvonoRandomizer randomness)
@@ -116,6 +120,9 @@
 			}
 		}
 
+		// Kept for the log before any class adjustment, with the same floor of 1 as the total.
+		int baseDamage = Mathf.Max(totalDamage, 1);
+
 		// The strong and weak checks run independently, and each one draws its own random
 		// percentage.
 		if (SandboxLogic.IsInvokerStrongAgainst(invoker.Metadata.CharacterTypeData, target.Metadata.CharacterTypeData))
@@ -144,8 +151,8 @@
 		damage += totalDamage;
 
 		logItem.effectType = effect.EffectId;
-		// damage starts at 0, so baseValue and totalValue hold the same number.
-		logItem.baseValue = totalDamage;
+		// baseValue leaves the strong and weak adjustments out; totalValue includes them.
+		logItem.baseValue = baseDamage;
 		logItem.totalValue = damage;
 
 		target.RemoveHitpoints(damage);
